The rule for when a passenger ticket is ready for onboard validation is written out separately in the validate action and in its hint text, so one can drift from the other. State that rule once, make the hint's cases easier to read, and keep every result and text unchanged.

CanValidatePassengerTicket asks for a selected ticket with CollectionEvidence set and Validated false, and for the selected group's Status to equal "onboard". PassengerTicketValidationHint tests the same two facts again, with the pattern members in the opposite order, and then handles the remaining cases through a second pattern, null or Validated false, which is only correct because the first test has already failed. If someone changes what makes a ticket ready in one member and forgets the other, the button and the sentence explaining it contradict each other.

I give each fact its own private property next to the action: PassengerTicketAwaitsValidation for the ticket and PassengerTicketGroupOnboard for the group. I keep them apart because the hint needs them apart: a collected ticket whose group is not yet onboard has its own message. Making the hint simply follow CanValidatePassengerTicket would be wrong, since that flag also includes PassengerTicketAction, and an operator who may not validate would then read a misleading reason. For the leftover cases I ask directly whether the ticket is validated, so the fallback becomes the request to record collection.

Take a ticket with evidence "Cash at the window.", not validated, in a group whose status is "onboard": the hint says the assigned Conductor can validate, before and after. With status "waiting" it says validation comes after the group is confirmed onboard, again both ways. With no ticket, today's second pattern matches null and asks for collection; in the new form null is not a validated ticket, so it reaches the same sentence. A validated ticket gives the already-validated text in both forms, even if its evidence were null.

The new properties are private and computed, so they need no change notification of their own; the public members are probably already announced by the ticket refresh. A test should pin the four hint texts against those states, and check that the action stays unavailable for an uncollected ticket, a validated one and a group that is not onboard.

@@ -178,8 +178,14 @@
     /// "onboard".
     /// </summary>
     public bool CanValidatePassengerTicket => PassengerTicketAction("validate-passenger-ticket")
-        && SelectedPassengerTicket is { CollectionEvidence: not null, Validated: false }
-        && SelectedTicketPassenger?.Status == "onboard";
+        && PassengerTicketAwaitsValidation
+        && PassengerTicketGroupOnboard;
+    /// <summary>
+    /// The selected ticket has a reported collection and is not yet validated. The validation
+    /// action and its hint both read this, so they cannot disagree about the ticket.
+    /// </summary>
+    private bool PassengerTicketAwaitsValidation => SelectedPassengerTicket is { CollectionEvidence: not null, Validated: false };
+    private bool PassengerTicketGroupOnboard => SelectedTicketPassenger?.Status == "onboard";
     /// <summary>
     /// Every group in the book needs a ticket with a collection. If the reported total differs from
     /// SalesTotal, for example 115 against 120, the trimmed note must pass the text check.
@@ -226,7 +232,11 @@
     /// Once collection is reported, the hint depends on the group being onboard. Otherwise it asks
     /// for collection first, or reports that the ticket is already validated.
     /// </summary>
-    public string PassengerTicketValidationHint => SelectedPassengerTicket is { Validated: false, CollectionEvidence: not null }
-        ? SelectedTicketPassenger?.Status == "onboard" ? "The assigned Conductor can validate this onboard group's ticket, including while the train is moving." : "The Conductor can validate after this exact group is confirmed onboard."
-        : SelectedPassengerTicket is null or { Validated: false } ? "Record scenario collection of the ticket's full stated amount before onboard validation." : "The Conductor has already validated this ticket.";
+    public string PassengerTicketValidationHint => PassengerTicketAwaitsValidation
+        ? PassengerTicketGroupOnboard
+            ? "The assigned Conductor can validate this onboard group's ticket, including while the train is moving."
+            : "The Conductor can validate after this exact group is confirmed onboard."
+        : SelectedPassengerTicket is { Validated: true }
+            ? "The Conductor has already validated this ticket."
+            : "Record scenario collection of the ticket's full stated amount before onboard validation.";
 }
